The walker keeps getting faster with every spawn, because each new crossing adds its bonk bonus on top of the previous speed. Over a long game, or several games, it becomes too fast to tap. Each crossing's speed should depend only on the current bonk count.

Right now `Enable` does `moveSpeedMax += (0.5f*gameScript.scoreBonkCount)` and then copies the result into `moveSpeed`. Nothing ever lowers `moveSpeedMax`, so the bonus compounds. Say `scoreBonkCount` stays at 2. The first spawn walks at 3, the next at 4, then 5. After ten spawns it reaches 12, and a bonked walker flees at five times that. The field also lives on an object that persists, so the growth probably carries over into the next game as well. The existing comment even gets its own example wrong: it says "2, 3, 4", but the first spawn with count 2 already gives 3.

`scoreBonkCount` is probably the running bonk tally, so it already rises with progress. Adding it again on every spawn counts the same progress twice. The intended difficulty curve is a base speed plus half a unit per bonk. I will keep the starting value of 2 as a named base field. `Enable` will then set `moveSpeedMax` from that base plus the bonus, instead of accumulating into it. I considered resetting `moveSpeedMax` in `Disable`, but that splits the rule across two methods. It would also still depend on `Disable` having run before every spawn. Computing the value directly at spawn time keeps it in one place.

`moveSpeedMax` stays as a field, because the bonk tween's completion handler restores `moveSpeed` from it. A walker that recovers from a bonk still runs off at that crossing's own speed. Before the first spawn both fields still start at 2, so nothing changes there.

Some examples. With the count held at 2, the present code gives 3, 4, 5 over three spawns, and the new code gives 3 each time. With the count going 0, then 4, then 4, the present code gives 2, 4, 6 and the new code gives 2, 4, 4. A test should spawn repeatedly at a fixed count and check that the speed does not change between spawns.

@@ -34,6 +34,8 @@
 	private float spawnTime = 10;
 	private float spawnTimeMax = 10;
 	private float moveSpeed = 2;
+	// Speed a walker has with no bonks scored; each spawn works its speed out afresh from this.
+	private float moveSpeedBase = 2;
 	private float moveSpeedMax = 2;
 	
 	private int currentWalkie;
@@ -180,9 +182,10 @@
 
 			currentWalkie = Random.Range(0, walkieSprites.Count);
 
-			// The maximum speed grows at every spawn and is never reset here. With scoreBonkCount
-			// 2 it goes 2, 3, 4 over three spawns.
-			moveSpeedMax += (0.5f*gameScript.scoreBonkCount);
+			// The speed is worked out from the base at every spawn, so it follows the current
+			// bonk count instead of piling up over spawns and games. With scoreBonkCount 2
+			// every spawn walks at 3.
+			moveSpeedMax = moveSpeedBase + (0.5f*gameScript.scoreBonkCount);
 			moveSpeed = moveSpeedMax;
 
 			walkieSprite.sprite = walkieSprites[currentWalkie];
